Rows in the project tree say a lot through pictures alone. The icon tells an internal role from an external one, an And transition from an Or transition, an initial state from a final one, and bold marks several parents, yet nothing in the tree explains any of this. Resting the mouse on a row should show a short tool tip saying what kind of object it is, including the number of parents for roles and data types, and both facts for a state that is initial and final. Icons, row texts and bold must stay as they are.

The renderer decides what each row is by testing the model type of its content, and every branch makes a bare setIcon call. The knowledge that a row is, say, a performative structure or a dialogical framework exists for one moment in that branch and then survives only as a 16-pixel picture. Someone who does not know the icon set by heart has no way to get the meaning back from the tree.

The problem is sharpest where one model type has several looks. A role gets externalRoleIcon or internalRoleIcon, a transition gets one of three icons for types 2, 1 and 3, and a data type with more than one parent is drawn bold. These are facts about the model, and the row gives no words for any of them. Rows whose object has no name are probably worse off still, because they may show little beside the icon.

A tool tip is the right place for the words. Putting the kind into the row text would change what users read and probably what they compare with other views, and it would make the tree wider. A tip costs no space and leaves the icon, text and font decisions alone. Swing also supports it directly: JTree answers a tool tip request by configuring its renderer for the row under the mouse and asking the returned component for its tip.

I could write a second method that takes the content and walks the same type tests to produce a description. I do not want that. The order of the tests matters here, since the plain Type branch relies on DataType and FunctionType having been caught before it, and two chains would have to be kept in the same order by hand. So I keep the single chain and let each branch state its icon and its words together, through a small helper called showAs. A later branch written in the same way then gets a description by habit.

The renderer is one component reused for all rows, so a tip set for one row would leak to the next unless it is cleared. The font already has this problem and is reset to plain near the start of the method; I clear the tip in the same spot. An object that matches no branch then has a null tip, and JTree falls back to whatever tip the tree itself carries. Clearing to null and setting again makes Swing unregister and register the renderer label with its tool tip manager for each row, which is a small listener operation and acceptable.

There is one trap. A JTree does not show the tips of its renderer unless the tree itself is registered with ToolTipManager, and it does not register itself. Setting the tip on the label alone would therefore probably change nothing on screen. The natural owner of that registration might be the tree class, but the renderer is handed the tree on every call and is the one that has tips to offer, so it can do this without asking anything of its callers.

Registering on each call would work, since registerComponent takes the manager's listeners off before putting them back, but it is wasteful while painting. I remember the last tree in a field and register only when a different one arrives. A null tree is skipped. The field is marked NonSerialized because it is only a note of work done in this session; if it is lost, the next call simply registers again.

The project tree installs a renderer of this class, and its cell editor is built over a separate instance. Both keep using the parameterless constructor, which does not change. If both instances happen to be asked to render for the same tree, the tree is registered twice, and the second registration leaves it as it was after the first. What still has to be checked is whether the tree class overrides its own tool tip lookup, because that would take precedence over the renderer.

For roles and data types the tip includes the parent count, since bold on its own says only that there is more than one. Take an internal role with two parents. Today the branch sets internalRoleIcon and the row has no tip. With the new lines it sets the same icon and the tip reads "Internal role, 2 parents". With one parent it reads "Internal role, 1 parent", and with none it is just "Internal role". I leave names of parents out: the count is what the bold rule already looks at, and a long list would make a poor tip.

Scene states need a little care. The icon can express only one of the two properties, and getImageIconForState tests the initial one first, so a state that is both initial and final looks merely initial. The tip has no such limit, so describeState checks for both and returns "Initial and final scene state". It reads the flags from the content itself and not from the tree node. A state whose node yields a null icon therefore still gets a description, while its icon stays null as before. The cast of value to DefaultMutableTreeNode remains, with the same exception for a bare state.

Transitions stay in their switch. Type 3 sets innerOrXTransitionIcon today and gives no words; afterwards it sets the same icon with the tip "OrX transition", following the name the icon already has. Types 2 and 1 become "And transition" and "Or transition". Any other type still throws IllegalArgumentException, because turning that into a quiet fallback is a separate decision and the request is about explaining rows. It does mean that hovering over such a row would run into the same exception as painting it.

Plain types have two cases worth telling apart. When the content is a NamedType the row shows its name, and the tip is "Type". When it is not, the row shows a class name, which is easily mistaken for a name someone chose, so the tip says "Unnamed type, shown by its class name". The condition is the same NamedType test that the text below it uses, so the two cannot disagree. The remaining branches get fixed words drawn from their model types, and the arcs between protocols and transitions say which way they run.

A test should build one renderer, pass it a JTree and a series of DefaultMutableTreeNode values, and read getToolTipText, getIcon, getText and getFont after each call. It should pin down roles with zero, one and two parents, a state that is both initial and final, each of the three transition types, and a named and an unnamed type. The most useful case is order: render a role, then a node holding a plain string, and expect a null tip. That catches a lost reset. Another case should ask the tree itself for the tip at a row's position.

The registration can be checked by counting the tree's mouse listeners: the count after the first render should equal the count after the tenth. For regressions, the icon, text and font of every branch should equal what they are now, since showAs passes the same icon through to setIcon and the setText calls are left in place. I also bring the header comment up to date, because it describes the row as a name and an icon, and speaks only of the font being reset between rows.

@@ -1,10 +1,13 @@
 /*
  * Draws each row of the project tree. It unwraps a DefaultMutableTreeNode to its user object,
  * shows that object's name when it is Named, and picks an icon by testing the object's model type
- * in a fixed order. Icons are fetched once in the constructor and kept in fields. One component is
+ * in a fixed order. The same test picks a tool tip that says in words what the icon and the bold
+ * font stand for. Icons are fetched once in the constructor and kept in fields. One component is
  * reconfigured and returned for every row, so each call resets the font before it may make it
- * bold. The first matching type test wins, and an object that matches none keeps the default icon
- * set by the base renderer.
+ * bold, and clears the tool tip before it may set one. The first matching type test wins, and an
+ * object that matches none keeps the default icon set by the base renderer and has no tool tip.
+ * The renderer also registers the tree it draws for with the ToolTipManager, because a JTree does
+ * not show the tool tips of its rows otherwise.
  */
 namespace es.quatavan.welvinia.melbevan.islander.gui
 {
@@ -74,6 +77,13 @@
 		private ImageIcon innerOrTransitionIcon;
 		private ImageIcon innerOrXTransitionIcon;
 		private ImageIcon worldIcon;
+
+		/// <summary>
+		/// The tree that this renderer last registered with the ToolTipManager, kept so that the
+		/// registration is not repeated for every row.
+		/// </summary>
+		[System.NonSerialized]
+		private JTree toolTipTree;
 		
 		public ProjectStructureTreeCellRenderer()
 		{
@@ -140,6 +150,78 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Says in words what a scene state is. getImageIconForState tests the initial flag first
+		/// and can show only one of the two properties, so a state that is both initial and final
+		/// is named as both here.
+		/// </summary>
+		private string describeState(SceneState state)
+		{
+			bool isInitial = state.isInitialState();
+			bool isFinal = state.isFinalState();
+			
+			if (isInitial && isFinal)
+			{
+				return "Initial and final scene state";
+			}
+			else if (isInitial)
+			{
+				return "Initial scene state";
+			}
+			else if (isFinal)
+			{
+				return "Final scene state";
+			}
+			else
+			{
+				return "Scene state";
+			}
+		}
+
+		/// <summary>
+		/// Adds the number of parents to the description of an object that can inherit. An object
+		/// without parents is described by its kind alone.
+		/// </summary>
+		private string describeWithParents(string kind, int parentCount)
+		{
+			if (parentCount > 1)
+			{
+				return kind + ", " + parentCount + " parents";
+			}
+			else if (parentCount == 1)
+			{
+				return kind + ", 1 parent";
+			}
+			else
+			{
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon of the current row together with the tool tip that explains it, so that
+		/// no type branch gives one without the other.
+		/// </summary>
+		private void showAs(ImageIcon icon, string description)
+		{
+			this.setIcon(icon);
+			this.setToolTipText(description);
+		}
+
+		/// <summary>
+		/// A JTree asks its renderer for tool tips only while the tree itself is registered with
+		/// the ToolTipManager, and it does not register itself. This is done once for each tree
+		/// the renderer is given.
+		/// </summary>
+		private void enableToolTips(JTree tree)
+		{
+			if (tree != null && tree != toolTipTree)
+			{
+				ToolTipManager.sharedInstance().registerComponent(tree);
+				toolTipTree = tree;
+			}
+		}
 		
 		/// <summary>
 		/// The tree calls this for every visible row, and value is normally the tree node. The
@@ -157,6 +239,10 @@
 			
 			//We set the font for un-deriving from child node to parent
 			setFont(getFont().deriveFont(Font.PLAIN));
+			// The tool tip is cleared too, or a row that sets none would show the one of the row
+			// rendered before it.
+			setToolTipText(null);
+			enableToolTips(tree);
 			
 			//We extract the object to render
 			System.Object content = value;
@@ -182,23 +268,23 @@
 			//We look at each type of model object to associate the correct icon.
             if (content is ElectronicInstitution)
 			{
-				this.setIcon(eInstitutionIcon);
+				showAs(eInstitutionIcon, "Electronic institution");
             }
             else if (content is PerformativeStructure)
             {
-                this.setIcon(perfStructureIcon);
+                showAs(perfStructureIcon, "Performative structure");
             }
             else if (content is SceneType)
 			{
-				this.setIcon(sceneIcon);
+				showAs(sceneIcon, "Scene type");
             }
             else if (content is DialogicalFramework)
 			{
-				this.setIcon(frameworkIcon);
+				showAs(frameworkIcon, "Dialogical framework");
             }
             else if (content is Ontology)
 			{
-				this.setIcon(ontologyIcon);
+				showAs(ontologyIcon, "Ontology");
             }
             else if (content is Role)
 			{
@@ -207,11 +293,11 @@
 				// External roles get one icon, and every other role gets the internal-role icon.
 				if (role.isExternal())
 				{
-					this.setIcon(externalRoleIcon);
+					showAs(externalRoleIcon, describeWithParents("External role", role.getParents().size()));
 				}
 				else
 				{
-					this.setIcon(internalRoleIcon);
+					showAs(internalRoleIcon, describeWithParents("Internal role", role.getParents().size()));
 				}
 				
 				this.setText(role.getName());
@@ -224,7 +310,7 @@
             }
             else if (content is RoleRelation)
 			{
-				this.setIcon(roleRelationIcon);
+				showAs(roleRelationIcon, "Role relation");
 				// Role relations show their ToString text in place of the name set above.
 				this.setText(content.ToString());
             }
@@ -232,23 +318,23 @@
 			{
 				// The cast assumes state rows are wrapped in a DefaultMutableTreeNode; a bare
 				// SceneState value would throw InvalidCastException.
-				this.setIcon(getImageIconForState((DefaultMutableTreeNode) value));
+				showAs(getImageIconForState((DefaultMutableTreeNode) value), describeState((SceneState) content));
             }
             else if (content is SceneArc)
 			{
-				this.setIcon(stateArcIcon);
+				showAs(stateArcIcon, "Arc between scene states");
             }
             else if (content is InitialNode)
 			{
-				this.setIcon(rootSceneTypeIcon);
+				showAs(rootSceneTypeIcon, "Initial node");
             }
             else if (content is FinalNode)
 			{
-				this.setIcon(outputSceneTypeIcon);
+				showAs(outputSceneTypeIcon, "Final node");
             }
             else if (content is MultipleProtocolNode)
 			{
-				this.setIcon(multipleProtocolNodeIcon);
+				showAs(multipleProtocolNodeIcon, "Multiple protocol node");
             }
             else if (content is TransitionNode)
 			{
@@ -256,13 +342,13 @@
 				switch (transition.getTransitionType())
 				{
 					
-					case 2:  this.setIcon(innerAndTransitionIcon);  break;
-					
-					
-					case 1:  this.setIcon(innerOrTransitionIcon);  break;
-					
-					
-					case 3:  this.setIcon(innerOrXTransitionIcon);  break;
+					case 2:  showAs(innerAndTransitionIcon, "And transition");  break;
+					
+					
+					case 1:  showAs(innerOrTransitionIcon, "Or transition");  break;
+					
+					
+					case 3:  showAs(innerOrXTransitionIcon, "OrX transition");  break;
 					
 					
 					// Any transition type other than 1, 2 or 3 throws IllegalArgumentException
@@ -274,24 +360,24 @@
             }
             else if (content is ProtocolToTransitionArc)
 			{
-				this.setIcon(sceneToTransitionIcon);
+				showAs(sceneToTransitionIcon, "Arc from protocol to transition");
 			}
 			else if (content is TransitionToProtocolArc)
 			{
-				this.setIcon(transitionToSceneIcon);
+				showAs(transitionToSceneIcon, "Arc from transition to protocol");
             }
             else if (content is IllocutionScheme)
 			{
-				this.setIcon(illocutionSchemeIcon);
+				showAs(illocutionSchemeIcon, "Illocution scheme");
             }
             else if (content is Norm)
 			{
-				this.setIcon(normIcon);
+				showAs(normIcon, "Norm");
             }
             else if (content is DataType)
 			{
 				DataType type = (DataType) content;
-				this.setIcon(datatypeDefIcon);
+				showAs(datatypeDefIcon, describeWithParents("Data type", type.getParents().size()));
 				this.setText(type.getName());
 				// Same rule as for roles: a data type with more than one parent is drawn bold.
 				if (type.getParents().size() > 1)
@@ -301,14 +387,15 @@
 			}
 			else if (content is FunctionType)
 			{
-				this.setIcon(functionDefIcon);
+				showAs(functionDefIcon, "Function type");
 				this.setText(((FunctionType) content).getName());
 			}
 			else if (content is Type)
 			{
 				// Only Type objects that the earlier DataType and FunctionType branches did not
-				// match get here, because those branches come first in the chain.
-				this.setIcon(typeDefIcon);
+				// match get here, because those branches come first in the chain. The tool tip
+				// tells a class name shown for want of a name from a name given to the type.
+				showAs(typeDefIcon, content is NamedType ? "Type" : "Unnamed type, shown by its class name");
 
                 if (content is NamedType) {
                     this.setText(((NamedType) content).getName());
@@ -323,7 +410,7 @@
 			}
             else if (content is World)
             {
-                this.setIcon(worldIcon);
+                showAs(worldIcon, "World");
             }
 			
 			// Returns the renderer itself, now set up for this row, as the component the tree
